The program can only be switched to another language by setting a language name that matches an element inside the Texts file. Nothing tells the rest of the program which languages the file actually offers. A preferences dialog that wants to show a choice would have to parse the file itself, and it would have to repeat the case-insensitive matching that loading uses. The texts class should be able to report the language names available in its file. It should list each language once, skip non-element content, and return an empty list rather than fail when the file is missing or unreadable.

Today LoadTexts is the only code that opens the texts file. It builds an XmlDocument from `filename` and takes the first element returned by GetElementsByTagName("Texts"). It then walks that element's children and keeps the one whose lower-cased name equals the lower-cased BaseConfig.Language. If no child matches, it prints a message and keeps the built-in English texts. The set of language names lives only inside that loop. Nothing else in the class can ask what the file offers.

That gap matters because the language choice is made elsewhere, from BaseConfig.Language. A user who types a name the file does not contain gets English silently, apart from a console line. The natural fix is to let the class list the language elements, so that a settings screen can offer only names that will actually match.

I want the listing and LoadTexts to agree about which element is "the Texts element". So I pull the document loading and the lookup of the first Texts element into one private helper. It returns that node, or null when GetElementsByTagName finds nothing, since indexing an empty XmlNodeList gives null. Exceptions from doc.Load still propagate out of the helper, so each caller keeps its own try/catch.

LoadTexts then calls the helper and takes `.ChildNodes` of the result. On a file without a Texts element, that still dereferences null and lands in the existing catch with the same "Could not load Texts.xml" message, so its behaviour does not change. The comment above its try names `topNodeList[0]` as the null value. That becomes false, so I reword it to name the helper's null result instead.

I considered the other shape the code suggests: caching the XmlDocument in a static field and reading it in both places. I reject it because LoadTexts deliberately rereads the file on every call, and the class comment says a later call overwrites the texts again. A cached document would make the listing go stale after the file is edited. Reading the small file twice is cheap and keeps both operations honest.

The new public method returns a string array, built with a List<string>. That needs System.Collections.Generic, so I add that using next to System and System.IO. It walks the Texts element's children and skips anything whose NodeType is not Element. Without that check, a comment would appear as "#comment", which LoadTexts could never match to a sensible language anyway.

Because LoadTexts compares language names case-insensitively, "german" and "GERMAN" are the same language to it. In that case it picks the last match. The listing therefore adds a name only if no already-listed name equals it after ToLower. It keeps the first spelling, which still selects the right node when passed back as BaseConfig.Language.

Failure cases return an empty array instead of throwing. A missing or malformed file prints "Could not load Texts.xml: " plus the exception message, the same wording LoadTexts uses. A file without a Texts element prints its own line and returns empty. The built-in English is not an element of the file, so it is not listed unless the file has an english node. A caller building a choice list probably has to offer English itself. I note that in the method's comment rather than inventing a name for it.

Take a concrete file: a Texts element holding a german element, then a comment, then a French element, then a GERMAN element. Today LoadTexts with Language "german" uses the GERMAN node, and there is no way to ask what exists. With the new method the result is the two strings "german" and "French", in that order. The comment is dropped and GERMAN is folded into german. With Config/Texts.xml absent, the method returns a zero-length array and prints the load failure. LoadTexts behaves as before and keeps the English defaults.

A test should pin down three things: element-only filtering, case-insensitive de-duplication keeping the first spelling, and document order. It should also check the empty result for both a missing file and a file without a Texts element. Alongside that, it should confirm that LoadTexts still applies a language's texts exactly as before. Nothing that callers already read changes. Every property, its default, and LoadTexts' messages stay as they are. I also extend the file header comment to mention that the same file can now be asked for its languages.

@@ -5,10 +5,12 @@
  * text of each of that child's elements into the field of the same name. Other classes read the
  * texts through the static properties, as LiveRequest does when it sets LiveData.ErrorMsg, so any
  * text read before LoadTexts runs, or after it fails, is the English default. The setters let code
- * replace a single text at run time.
+ * replace a single text at run time. GetLanguages reads the same file to list the names of the
+ * language elements it offers, for example to show a choice in a settings dialog.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LiveBB
 {
@@ -314,20 +316,58 @@
 		
 		
 		
+		// load the Texts-node of the xml file
+		private static System.Xml.XmlNode LoadTextsNode() {
+			// Exceptions from loading are left to the caller; a file without a Texts element
+			// gives null.
+			
+			// Open document
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.Load(filename);
+			
+			// Get all top-tag-nodes - here this is "Texts"
+			System.Xml.XmlNodeList topNodeList = doc.GetElementsByTagName("Texts");
+			
+			// Only the first Texts element is used
+			return topNodeList[0];
+		}
+		
+		// list the language-nodes of the xml file
+		public static string[] GetLanguages() {
+			// The built-in english texts are no element of the file, so they are only listed if
+			// the file has an english node. Any failure gives an empty list.
+			List<string> languages = new List<string>();
+			try {
+				System.Xml.XmlNode textsNode = LoadTextsNode();
+				if (textsNode == null) {
+					Console.WriteLine("Could not find Texts-Node in Texts.xml.");
+					return languages.ToArray();
+				}
+				
+				foreach (System.Xml.XmlNode node in textsNode.ChildNodes) {
+					// Only elements are languages. Names are compared regardless of case, as
+					// LoadTexts does, so the first spelling of a language is listed once.
+					if (node.NodeType != System.Xml.XmlNodeType.Element) continue;
+					bool known = false;
+					foreach (string language in languages) {
+						if (language.ToLower().Equals(node.Name.ToLower())) known = true;
+					}
+					if (!known) languages.Add(node.Name);
+				}
+			} catch (Exception e) {
+				Console.WriteLine("Could not load Texts.xml: "+e.Message);
+			}
+			return languages.ToArray();
+		}
+		
 		// load xml file
 		public static void LoadTexts() {
 			// Any failure below jumps to the catch and leaves the texts as they are: a missing
-			// file, malformed XML, or a file with no Texts element, where topNodeList[0] is null.
+			// file, malformed XML, or a file with no Texts element, where LoadTextsNode returns
+			// null.
 			try {
-				// Open document
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.Load(filename);
-				
-				// Get all top-tag-nodes - here this is "Texts"
-				System.Xml.XmlNodeList topNodeList = doc.GetElementsByTagName("Texts");
-				
-				// Get all child-nodes that are inside the top-node
-				topNodeList = topNodeList[0].ChildNodes;
+				// Get all child-nodes that are inside the top-node "Texts"
+				System.Xml.XmlNodeList topNodeList = LoadTextsNode().ChildNodes;
 				
 				// This stays null unless some child's name matches the language.
 				System.Xml.XmlNode myNode = null;
